The hidden info panel in settings shows activation values and counters as they were when settings opened. Anything that changes before someone enters the secret sequence is missed, which misleads whoever is checking activation. Each time the panel is revealed it should show the current values.

Awake fills the hidden info panel with AdvertTool activation values and two PlayerPrefs counters, and the four Secret buttons only make it visible later. The reveal branch calls _pnlSecretInfo.SetVisible(true) and then sets ChargeUIHandle.IsOpen; it never touches the labels. So the text is a snapshot from the moment settings opened, however long ago that was. The counters live in PlayerPrefs and can move while the panel is open. The activation arguments can probably change too, for instance if activation finishes late, though that still has to be checked in AdvertTool.

The label writing already sits together at the end of Awake, starting with _lblMac, so I give that stretch its own method, FillSecretInfo, and call it both from Awake and right before the panel is shown. Refreshing only the counters would leave one panel mixing fresh and stale values. Polling every frame would keep the text live, but that is a lot of work for a diagnostic panel that is hidden nearly all the time. Keeping the Awake call means the labels are filled from the start, as they are now. The center label stays in Awake because its text is a constant.

Suppose a counter is 2 when settings opens and becomes 3 before the sequence is completed. Today the revealed panel still says 2; with the refill it says 3. If the Mac value is empty at opening and set afterwards, the label stays empty today and shows the value after the change. Formatting is untouched: an Idfa of "AB-12" still reads "AB 12", since the same Replace call runs both times.

The refill goes before SetVisible(true), so old text never appears first. Values that change while the panel is already visible are not followed; revealing it again reads them anew. The header comment should mention the refill. PlayerInfoUIHandle opens settings through Create with its RootGo, and that call is unaffected. A test should change a counter between opening and reveal and expect the new number, then repeat that across a second reveal.

@@ -3,7 +3,8 @@
  * AudioController and wired to PropertyChangedHandler, which switches effects or music. Every
  * other control is wired to CtlClickHandler. Awake also fills a hidden info panel with AdvertTool
  * activation values and two PlayerPrefs counters. Pressing the four Secret buttons in order
- * reveals that panel. The ShowType button registers RequestReceiver and opens the show-type panel.
+ * fills that panel again with the current values and reveals it. The ShowType button registers
+ * RequestReceiver and opens the show-type panel.
  * OnDestroy detaches all handlers and the receiver.
  */
 using System.Collections.Generic;
@@ -135,6 +136,15 @@
 
         _lblCenter.SetText(_copyRight);
 
+        FillSecretInfo();
+    }
+
+    /// <summary>
+    /// Writes the current activation values and counters into the info panel's labels. Called from
+    /// Awake and again on every reveal, so the panel never shows values from an earlier moment.
+    /// </summary>
+    private void FillSecretInfo()
+    {
         _lblMac.SetText(AdvertTool.ActivateArgs.Mac);
         // Dashes in the IDFA are shown as spaces.
         _lblIdfa.SetText(AdvertTool.ActivateArgs.Idfa.Replace("-", " "));
@@ -278,6 +288,8 @@
             return;
         }
 
+        // The values may have changed since Awake, so they are read again before showing.
+        FillSecretInfo();
         _pnlSecretInfo.SetVisible(true);
         // Revealing the panel also sets ChargeUIHandle.IsOpen.
         ChargeUIHandle.IsOpen = true;
